Picking a service on a request line can leave the line in a bad state. If the service's price cannot be fetched, the new service is listed anyway, the old price stays, and the total stops following later price or actual-amount changes. An empty lookup result gives no sensible message. Picking a service while the planned amount is zero also resets an actual amount already typed to 1. A failed lookup should show an error and leave service, price and amounts alone, typed actual amounts should survive, and the total must always match price times actual amount.

The total on this form is only as good as the change handlers that feed it. Today the handlers for the price and the actual amount are taken off and put back by a pair of methods, UnwireEvents and WireEvents, around the writes made in InitService and in the change handlers. That works only if each detach is followed by exactly one attach. Two paths through InitService break this rule, and both begin with the user picking a service.

The first path is a failed lookup. InitService detaches the handlers and then calls ServiceInfo, whose summary says it returns null when no row comes back or after an exception it has already shown. Nothing tests that null. The next use of the row, the cast of its Price, throws, and the WireEvents call at the end of the method is never reached because no finally protects it. The click handler has also added the service to textListService before InitService runs, so the list names a service whose price was never loaded.

Take a line with planned and actual amounts of 2, a price of 50 and a total of 100. The user picks another service and the lookup fails. Under the present lines the new service is in the list, the price is still 50, and both handlers are off. If the user then types a price of 60, the total stays at 100, although price times actual amount is 120. Until another pick succeeds, only a change to the planned amount brings the handlers back, because its own handler is never detached and ends by wiring the other two.

The same permanently attached handler causes the second problem. When the planned amount is empty or zero, InitService sets it to 1, and the existing comment concedes that this can run numericAmountPlan_ValueChanged. That handler copies the planned amount over the actual amount. So with a planned amount of 0, an actual amount of 3 and a service costing 100 that needs no VAT conversion, picking the service gives an actual amount of 1 and a total of 100. The 3 the user typed is gone, even though the next test in InitService plainly means to default the actual amount only when it is empty or zero.

That nested run also upsets the wiring count. Its finally block attaches the price and actual-amount handlers while InitService still believes they are off, and InitService then attaches them again at the end. From then on each handler is on the event at least twice, and every later detach and attach pair removes one copy and restores one. The arithmetic is idempotent, so the total still comes out right, but the scheme no longer does what it claims to do.

I could patch this by adding a try and finally to InitService and detaching the plan handler as well. That would leave the real weakness in place: subscriptions are a counter, and any nested call can tip it out of balance. A single boolean cannot be attached twice. With a recalculating flag the handlers stay subscribed for the life of the form, and a change event that arrives while the form is writing its own values is simply ignored.

The three handlers carry almost identical try, catch and finally blocks, so the flag belongs in one method, Recalculate, which takes the work to do as a MethodInvoker. It returns at once if a recalculation is already running, sets the flag, runs the work, and clears the flag in finally. The error handling stays as the handlers have it: critical exceptions are rethrown and others go to App.ShowError. The price and actual-amount handlers pass CalcSum, and the planned-amount handler passes the copy followed by CalcSum. Typing a planned amount therefore still overwrites the actual amount, which is documented behaviour I have no reason to alter.

Picking a service runs through the same method. The click handler fetches the row first and leaves if it is null, before anything on the form has been written. Otherwise it hands Recalculate a delegate that runs InitService and then updates the list. I put InitService first on purpose, so that a price it cannot use leaves the service list untouched. The clearing of the list's text still comes immediately before Items.Add, as it does now.

InitService takes the row instead of the service, since the lookup has already happened. I also move the cast of the row's Price to the top of the method, ahead of the default amounts. A DBNull price then throws before either amount has been filled in, and Recalculate shows the exception or rethrows it if it is critical. The rule that empty or zero amounts become 1 is unchanged, and so is the VAT rate with its fallback of 0.

An empty result needs its own treatment. If the click handler merely left on null, a procedure that returns no row would make the pick do nothing at all, with no explanation, because ServiceInfo shows something only for exceptions. I therefore have ServiceInfo throw RowNotInTableException when the table is empty. It belongs to System.Data, which this code already uses for DataTable, and it brings a standard message, so I need no new resource string. ServiceInfo reports it like any other lookup error and returns null, which keeps a single meaning for null: the user has already been told.

Running the two examples through the new lines gives the results I want. After the failed lookup the line still has its old service, a price of 50, amounts of 2 and a total of 100, and typing 60 moves the total to 120. In the second example the planned amount becomes 1, the event it raises is ignored, the actual amount stays at 3, and the total is 300. With both amounts at zero, both still become 1, exactly as before.

Ignoring events during a write is safe only if the work ends with a fresh total, and every delegate does that. InitService finishes with CalcSum after all its writes, and the planned-amount delegate calls CalcSum after copying. When the click handler's list update follows InitService, it touches neither the price nor the amounts. Code that fills the controls outside Recalculate, probably when an existing line is loaded, keeps raising events and recomputing the total as it does today.

The request form opens this dialog with a null row for a new line and with a data row for an existing one, and neither constructor changes, so it needs no adjustment. I leave alone the remark that Save reads only the first item in the list. Whether clearing the text also drops the earlier item depends on TextListBox and still has to be checked, and it is a separate question from the total. The opening comment describes detaching handlers, so it has to be reworded to match.

A test should pin the states rather than the mechanism. A lookup that fails and one that returns no rows should each leave the list, price and amounts as they were, show an error, and let a later price change update the total. A pick with a planned amount of 0 and an actual amount of 3 should keep the 3. A pick with both at zero should give 1 and 1. Finally, changing the planned amount to 5 after a pick should still set the actual amount to 5 and the total to five times the price.

@@ -3,8 +3,8 @@
  * actual amounts and a description. OnLoad fills the controls from an existing row, or leaves them
  * blank for a new line. Picking a service through buttonService_Click loads that service's price
  * with ServiceInfo, and InitService converts the price to match the request's VAT setting. The
- * change handlers recompute the total. While they run, they detach the price and actual-amount
- * handlers, so their own writes do not call them again. OnOK requires a chosen service and then
+ * change handlers recompute the total through Recalculate, which ignores the change events that
+ * the form's own writes raise meanwhile. OnOK requires a chosen service and then
  * calls Save, which passes every field to a stored procedure.
  */
 using System;
@@ -118,24 +118,8 @@
         }
 
         /// <summary>
-        /// Attaches only the price and actual-amount handlers; numericAmountPlan's handler is
-        /// attached in InitializeComponent and is never detached.
-        /// </summary>
-        private void WireEvents()
-        {
-            numericPrice.ValueChanged += new EventHandler(numericPrice_ValueChanged);
-            numericAmountFact.ValueChanged += new EventHandler(numericAmountFact_ValueChanged);
-        }
-
-        private void UnwireEvents()
-        {
-            numericPrice.ValueChanged -= new EventHandler(numericPrice_ValueChanged);
-            numericAmountFact.ValueChanged -= new EventHandler(numericAmountFact_ValueChanged);
-        }
-
-        /// <summary>
-        /// Returns the first row that pjm5ServiceAssignmentInfo gives for the service ID. It
-        /// returns null when no row comes back, or after any exception, which is shown first.
+        /// Returns the first row that pjm5ServiceAssignmentInfo gives for the service ID. An empty
+        /// result counts as an error. It returns null after any exception, which is shown first.
         /// </summary>
         private DataRow ServiceInfo(DocumentRecord service)
         {
@@ -151,8 +135,9 @@
                         DataTable result = new DataTable();
                         AdfDataAdapter dataAdapter = new AdfDataAdapter(procCommand);
                         dataAdapter.Fill(result);
-                        if (result.Rows.Count > 0)
-                            return result.Rows[0];
+                        if (result.Rows.Count == 0)
+                            throw new RowNotInTableException();
+                        return result.Rows[0];
                     }
                 }
             }
@@ -164,16 +149,16 @@
         }
 
         /// <summary>
-        /// Sets default amounts, loads the service price and converts it between the service's and
-        /// the request's VAT conventions, then recomputes the total.
-        /// </summary>
-        private void InitService(DocumentRecord service)
-        {
-            UnwireEvents();
-            DataRow row;
-            row = ServiceInfo(service);
-            // Empty or zero amounts become 1. The plan handler is still attached, so changing the
-            // plan amount can also run numericAmountPlan_ValueChanged.
+        /// Sets default amounts, converts the price in the ServiceInfo row between the service's
+        /// and the request's VAT conventions, then recomputes the total. Call it only through
+        /// Recalculate, so that its writes do not run the change handlers.
+        /// </summary>
+        private void InitService(DataRow row)
+        {
+            // Read first, so a missing price throws before any field is changed.
+            decimal price = (decimal)row["Price"];
+            // Empty or zero amounts become 1. Each is checked on its own, so an actual amount
+            // entered before the planned one is kept.
             if (numericAmountPlan.Value == DBNull.Value || (decimal)numericAmountPlan.Value == 0)
                 numericAmountPlan.Value = 1;
             if (numericAmountFact.Value == DBNull.Value || (decimal)numericAmountFact.Value == 0)
@@ -181,7 +166,6 @@
             // Falls back to 0 when the parameter is unset, so every conversion below leaves the
             // price unchanged.
             decimal vatRate = (decimal)App.Session.GetParameterValue(@"CommonBusiness", @"VATRate", 0m);
-            decimal price = (decimal)row["Price"];
             if ((bool)row["ProjectApplyVAT"])
             {
                 // With a rate of 0.2, a 100 price that excludes VAT becomes 120 for a
@@ -208,7 +192,6 @@
                 numericPrice.Value = (decimal)row["Price"];
             }
             CalcSum();
-            WireEvents();
         }
 
         private void CalcSum()
@@ -450,10 +433,19 @@
                         // reloaded.
                         if (!textListService.Items.Contains(obj))
                         {
-                            textListService.Text = string.Empty;
-                            // Items are appended here, but Save reads only the first one.
-                            textListService.Items.Add(obj);
-                            InitService(obj);
+                            DataRow row = ServiceInfo(obj);
+                            // The error has been shown already; the line stays as it was.
+                            if (row == null)
+                                return;
+                            Recalculate(delegate
+                            {
+                                // InitService comes first, so a price it cannot use leaves the
+                                // service list untouched.
+                                InitService(row);
+                                textListService.Text = string.Empty;
+                                // Items are appended here, but Save reads only the first one.
+                                textListService.Items.Add(obj);
+                            });
                         }
                     }
                 }
@@ -502,15 +494,22 @@
         }
 
         /// <summary>
-        /// The price and actual-amount handlers are detached during the recompute and reattached in
-        /// finally, even after an error.
-        /// </summary>
-        private void numericPrice_ValueChanged(object sender, EventArgs e)
-        {
-            UnwireEvents();
+        /// True while Recalculate runs; change events raised meanwhile are ignored.
+        /// </summary>
+        private bool recalculating;
+
+        /// <summary>
+        /// Runs an update of the price, amounts or total without letting its own writes start
+        /// another one. The flag is cleared in finally, even after an error.
+        /// </summary>
+        private void Recalculate(MethodInvoker update)
+        {
+            if (recalculating)
+                return;
+            recalculating = true;
             try
             {
-                CalcSum();
+                update();
             }
             catch (Exception exc)
             {
@@ -520,52 +519,32 @@
             }
             finally
             {
-                WireEvents();
-            }
+                recalculating = false;
+            }
+        }
+
+        private void numericPrice_ValueChanged(object sender, EventArgs e)
+        {
+            Recalculate(CalcSum);
         }
 
         private void numericAmountFact_ValueChanged(object sender, EventArgs e)
         {
-            UnwireEvents();
-            try
-            {
-                CalcSum();
-            }
-            catch (Exception exc)
-            {
-                if (Common.IsCriticalException(exc))
-                    throw;
-                App.ShowError(exc);
-            }
-            finally
-            {
-                WireEvents();
-            }
+            Recalculate(CalcSum);
         }
 
         /// <summary>
         /// A change to the planned amount overwrites the actual amount. For example, setting the
         /// plan to 5 sets the actual amount to 5 and the total to price × 5. The actual-amount
-        /// handler is detached meanwhile, so CalcSum runs only once.
+        /// event is ignored meanwhile, so CalcSum runs only once.
         /// </summary>
         private void numericAmountPlan_ValueChanged(object sender, EventArgs e)
         {
-            UnwireEvents();
-            try
+            Recalculate(delegate
             {
                 numericAmountFact.Value = numericAmountPlan.Value;
                 CalcSum();
-            }
-            catch (Exception exc)
-            {
-                if (Common.IsCriticalException(exc))
-                    throw;
-                App.ShowError(exc);
-            }
-            finally
-            {
-                WireEvents();
-            }
+            });
         }
     }
 }
